Every notification is forced into the same two stretches of the day, 11:00 to 13:00 and 18:00 to 21:00, because those hours are fixed in code. A designer cannot make a breakfast reminder arrive at 08:00, nor let a timer-style notification arrive exactly when it is due. Let each notification asset choose its own two stretches of allowed hours, or opt out of them and fire after the requested delay. Hours entered in the inspector in an impossible order should be corrected there. Assets that nobody touches must keep today's timing, to the second.

The limit sits in GetActualSecondsToNotification. It works out the local fire time from the requested delay and then compares the hour with literals: above 10 and below 13 is accepted, above 17 and below 21 is accepted, and everything else is pushed to a later moment. ScheduleNotification calls it unconditionally, so no asset has a say in the matter.

That is odd for a type whose purpose is to carry per-notification settings. The texts, icon, sound and colour are all chosen on the asset, and usesLevel is already a per-asset switch. The time of day is just as much a property of the message. A reminder about a morning reward and one about a finished timer have different sensible hours, yet both end up around midday or in the evening.

Take a request of 3600 seconds made at 06:30:00. The fire time is 07:30:00, which falls under the branch for hours below 11. That branch adds 10800 + 1800 + 60 seconds, so the result is 16260 seconds and the notification lands at 11:01:00, before the offset for notifications already scheduled. With the first window set to 7 through 9 on the asset, hour 7 is inside it and the method returns 3600 unchanged, so it fires at 07:30:00. With the hours switched off, the method is not consulted and the delay is again 3600.

I want four integers on the asset, a start and an end for each of two windows, plus one boolean in the style of usesLevel. The start is inclusive and the end exclusive, which matches how the present conditions read for whole hours: above 10 and below 13 is the same as from 11 up to 13. The initial values are therefore 11, 13, 18 and 21, with the boolean true.

Those initial values matter for compatibility. Unity keeps a field's initializer when a serialized asset has no entry for that field, so existing assets take the present hours without being opened and saved again. The program also builds these objects from code by name, and objects built that way start from the same initializers. The manager only holds a public list of them, so nothing about its declaration has to change.

A list of arbitrary windows would be more general, but it would turn a simple chain of branches into a search, need sorting and overlap handling, and bring awkward questions about an empty list. The existing logic already thinks in two windows, so making those two adjustable covers the need. Simply adding the opt-out would be smaller still, but it would not help the breakfast reminder, which may well be computed for a time in the middle of the night and still needs moving to a decent hour.

The three branches that move a time all share one shape: whole hours up to the hour before the target, then the remaining minutes and seconds, then 120 seconds per notification already scheduled. I put that in one helper taking the fire time and a start hour. Because it counts a full 60 minutes and a full 60 seconds, it lands one minute past the hour. I keep that quirk, since untouched assets must not shift.

The late branch is the one to check, as it currently adds the time to midnight and then 39600 seconds. Passing the first start hour plus 24 gives the same total. For 21:00:00 the old sum is 7200 + 3600 + 60 + 39600, which is 50460. The helper computes (35 - 1 - 21) hours, or 46800, plus 3600 plus 60, again 50460, reaching 11:01:00 the next day. An afternoon time such as 14:20:30 gives 10800 + 2400 + 30 both ways and lands at 18:01:00.

Adjustable hours can be entered badly, for instance an end before its start or a second window that begins inside the first. OnValidate is the natural place to deal with that, because it runs in the editor when a value changes. I clamp in order: first start, first end at least one hour later, second start no earlier than the first end, second end at least one hour after that, with 24 as the last possible end. The default values pass through unchanged.

OnValidate does not run in a built player, so hours assigned from code there are not corrected. I accept that: swapped hours still produce a finite delay, and code that sets them can be expected to set them properly. The Range attributes only shape the inspector sliders; the ordering between fields comes from the clamps.

Two limits remain. The per-notification offset is added after the move, so with a window of a single hour, 30 already scheduled notifications push the next one past its end, since 60 + 3600 seconds exceeds the hour. Spreading them differently would be a separate decision. Also, the 60 second minimum is applied before the new switch, so an asset that opts out still never fires sooner than that. The comments that describe fixed hours have to follow, or they would mislead whoever opens the asset next.

A test should pin the default hours first: fire times at 08:30:00, 14:20:30 and 21:00:00 must give the sums they give today, and 12:59:59 and 20:59:59 must stay put while 13:00:00 moves to the evening. Then it should cover a custom early window, a second window ending at 24 where 23:30:00 is kept, and the opt-out. The method reads the clock itself, so such a test probably has to choose the delay relative to now and allow a second of slack.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one Android local notification and schedules it through a method on the
  * current Unity activity. ScheduleNotification sets the delay to at least 60 seconds, moves it
- * into set hours of the day, fills in the player's name and next level, wraps the text with emojis
+ * into the hours of the day set on the asset (unless the asset opts out of them), fills in the
+ * player's name and next level, wraps the text with emojis
  * picked by notifId, and passes the text, ids, indices and colour components to Java.
  */
 using System;
@@ -22,6 +23,11 @@
     public bool usesName = false;
     public bool usesLevel = false;
 
+    /// <summary>
+    /// When false, the notification fires after the requested delay, whatever the hour.
+    /// </summary>
+    public bool usesFireHours = true;
+
     public int icoIndex = 0;
 
     /// <summary>
@@ -33,6 +39,31 @@
 
     public Color notifColor;
 
+    /// <summary>
+    /// Each window runs from its start hour up to, but not including, its end hour.
+    /// </summary>
+    [Range(0, 22)]
+    public int firstWindowStartHour = 11;
+
+    [Range(1, 23)]
+    public int firstWindowEndHour = 13;
+
+    [Range(1, 23)]
+    public int secondWindowStartHour = 18;
+
+    [Range(2, 24)]
+    public int secondWindowEndHour = 21;
+
+    /// <summary>
+    /// Keeps the windows in order, apart from each other and at least one hour long.
+    /// </summary>
+    private void OnValidate(){
+        firstWindowStartHour = Mathf.Clamp(firstWindowStartHour, 0, 22);
+        firstWindowEndHour = Mathf.Clamp(firstWindowEndHour, firstWindowStartHour + 1, 23);
+        secondWindowStartHour = Mathf.Clamp(secondWindowStartHour, firstWindowEndHour, 23);
+        secondWindowEndHour = Mathf.Clamp(secondWindowEndHour, secondWindowStartHour + 1, 24);
+    }
+
     public void ScheduleNotification(int secondsUntilNotif){
 
 
@@ -40,7 +71,9 @@
             secondsUntilNotif = 60;
         }
 
-        secondsUntilNotif = GetActualSecondsToNotification(secondsUntilNotif);
+        if (usesFireHours){
+            secondsUntilNotif = GetActualSecondsToNotification(secondsUntilNotif);
+        }
 
         string text = notifScriptableText.textData;
 
@@ -64,39 +97,44 @@
     }
 
     /// <summary>
-    /// Fire hours 11–12 and 18–20 are kept as they are. Other times move to just after 11:00 or
-    /// 18:00, or to 11:00 on the next day, plus 120 seconds for each notification already
-    /// scheduled. For example, a fire time of 08:30:00 adds 7200+1800+60 seconds and lands at
-    /// 11:01:00 before that offset.
+    /// Fire times inside either window are kept as they are. Other times move to just after the
+    /// start of the next window, today or on the next day, plus 120 seconds for each notification
+    /// already scheduled. For example, with a first window starting at 11, a fire time of 08:30:00
+    /// adds 7200+1800+60 seconds and lands at 11:01:00 before that offset.
     /// </summary>
     private int GetActualSecondsToNotification(int secondsUntilNotification){
         int secondsFromToday = 0;
         DateTime fireTime = DateTime.Now.AddSeconds(secondsUntilNotification);
 
 
-        if (fireTime.Hour > 10 && fireTime.Hour < 13){
+        if (fireTime.Hour >= firstWindowStartHour && fireTime.Hour < firstWindowEndHour){
             secondsFromToday = secondsUntilNotification;
         }
-        else if (fireTime.Hour > 17 && fireTime.Hour < 21){
+        else if (fireTime.Hour >= secondWindowStartHour && fireTime.Hour < secondWindowEndHour){
             secondsFromToday = secondsUntilNotification;
         }
-        else if (fireTime.Hour < 11) {
-            int timefromCurrentTimeTo10H = (10 - fireTime.Hour) * 3600 + (60 - fireTime.Minute) * 60 + (60 - fireTime.Second);
-            secondsFromToday = secondsUntilNotification + timefromCurrentTimeTo10H + NotificationManager.numberOfScheduledNotifications * 12 * 10;
+        else if (fireTime.Hour < firstWindowStartHour) {
+            secondsFromToday = secondsUntilNotification + GetSecondsToWindow(fireTime, firstWindowStartHour);
         }
-        else if (fireTime.Hour < 18){
-            int timefromCurrentTimeTo17H = (17 - fireTime.Hour) * 3600 + (60 - fireTime.Minute) * 60 + (60 - fireTime.Second);
-            secondsFromToday = secondsUntilNotification + timefromCurrentTimeTo17H + NotificationManager.numberOfScheduledNotifications * 12 * 10;
+        else if (fireTime.Hour < secondWindowStartHour){
+            secondsFromToday = secondsUntilNotification + GetSecondsToWindow(fireTime, secondWindowStartHour);
         }
         else{
-            // For hours 21–23: for example, 21:00:00 adds 7200+3600+60 seconds to reach 00:01:00,
-            // then 39600 more seconds to reach 11:01:00.
-            int timeFromMidnightTo11H = 39600; //11 hours
-            int timefromCurrentTimeToMidnight = (23 - fireTime.Hour) * 3600 + (60 - fireTime.Minute) * 60 + (60 - fireTime.Second);
-            secondsFromToday = secondsUntilNotification + timeFromMidnightTo11H + timefromCurrentTimeToMidnight + NotificationManager.numberOfScheduledNotifications * 12 * 10;
+            // Past the second window, so the first window of the next day is used: for example,
+            // 21:00:00 with a start hour of 11 adds 46800+3600+60 seconds to reach 11:01:00.
+            secondsFromToday = secondsUntilNotification + GetSecondsToWindow(fireTime, firstWindowStartHour + 24);
         }
 
         return secondsFromToday;
+    }
+
+    /// <summary>
+    /// Seconds from fireTime to one minute past startHour, plus 120 seconds for each notification
+    /// already scheduled. Add 24 to startHour to aim at the next day.
+    /// </summary>
+    private int GetSecondsToWindow(DateTime fireTime, int startHour){
+        int secondsToStart = (startHour - 1 - fireTime.Hour) * 3600 + (60 - fireTime.Minute) * 60 + (60 - fireTime.Second);
+        return secondsToStart + NotificationManager.numberOfScheduledNotifications * 12 * 10;
     }
 
     /// <summary>
